The visible wheels do not match what the physics wheels are doing. Each mesh turns by only a third of the angle its collider rpm implies, so the wheels look as if they roll far too slowly for the car's speed. The rear meshes also copy the front collider's rpm, so a rear wheel that locks or slips still appears to roll. The wheels should turn at the rate the colliders report, with each axle's meshes following that axle's own colliders, so that what players see matches how the car moves.

The block at the end of the physics step does two things. It sets both steering pivots, flParent and frParent, to frontWheel.steerAngle about the y axis. It then rotates all four wheel meshes about their local x axis by frontWheel.rpm * Time.deltaTime * 2. The comment above it says so plainly: every visible wheel is driven by that one collider.

The rotation amount is wrong. WheelCollider.rpm is in revolutions per minute. One revolution is 360 degrees and a minute is 60 seconds, so one rpm is 6 degrees per second. The angle covered in one step is therefore rpm * 6 * deltaTime. The code uses 2 instead of 6, so every mesh turns at one third of its true rate. This is a mistake in unit conversion, not a choice about how the car should look. The sign of rpm passes through unchanged, so only the magnitude is off.

Here are the numbers. Take a front collider at 300 rpm and a physics step of 0.02 seconds. Today each mesh turns 300 * 0.02 * 2 = 12 degrees per step. That is 600 degrees per second, or 100 rpm on screen, while the collider reports 300. After the fix the step is 300 * 6 * 0.02 = 36 degrees, which is 1800 degrees per second and matches 300 rpm. The visual rate then scales correctly as speed rises.

The second problem is where the rpm comes from. The rear meshes, wheelBackLeft and WheelBackRight, read frontWheel.rpm just as the front meshes do. The rear colliders, rearWheel and rearWheel2, are separate physics wheels. They can lock, slip or spin differently from the front pair, and the car probably brakes them differently in some states. Suppose the front collider rolls at 300 rpm while the rear pair sits at 0 because it has locked and is sliding. Today the rear meshes still turn 12 degrees per step. After the fix they stay still, which is what the physics is doing.

I would prefer each mesh to follow its own collider, one to one. The field names do not say which collider sits on which side, though. frontWheel and frontWheel2 only differ by a suffix, and so do rearWheel and rearWheel2. The car is assembled elsewhere from parts named FrontWheelCollider2, RearWheelCollider and RearWheelCollider2, which also say nothing about left or right. If I guess the pairing wrong, the left mesh shows the right wheel's rpm. In a turn that is visibly wrong, because the outer wheel turns faster.

One alternative is to pair meshes with colliders by position at startup, choosing the nearest collider for each mesh. That adds position lookups and tie-breaking to a purely visual path. It also relies on the colliders' transforms being laid out sensibly, which I would still have to check. I choose a smaller step instead: each axle's two meshes spin by the average rpm of that axle's two colliders. This needs no side mapping and is never wrong about which axle a mesh belongs to. It shows each axle's rolling, locking or slipping as the physics reports it. The only loss is the small left/right difference in a turn, and the present code does not show that either.

For the steering pivots I leave frontWheel.steerAngle as the source for both. frontWheel2 is steered toward the same target at the same rate, so the two angles should stay equal. Averaging them would add nothing. The comment above the block does need rewording, because it currently says every visible wheel follows one collider. After the fix that is true only of the pivots, and the comment has to say so.

To keep the conversion from hiding inside a bare literal again, I add a private constant, degreesPerSecondPerRpm. It is written as 360f / 60f, with a short comment that explains where the 6 comes from. The next reader can then check the arithmetic instead of trusting a number. It is private and named in the file's lower camel case, so nothing outside the class sees it.

I also add a small private method, SpinWheelMesh, that takes a mesh GameObject and an rpm value. It rotates the mesh's transform about x by rpm * degreesPerSecondPerRpm * Time.deltaTime. All four meshes then share one formula instead of four copies that could drift apart. It uses only Transform.Rotate and Time.deltaTime, which the file already calls in this exact way.

Time.deltaTime is still the right time source. This code runs inside the physics step, and there Unity returns the fixed step length, so the angle matches how far the collider turned during that step. Negative rpm, when the car rolls backwards under reverse torque, still gives a negative rotation, so the meshes turn backwards as before. At zero rpm nothing turns, just as today.

Nothing other code relies on changes. No public field is renamed, retyped or removed, including the odd capitalisation of WheelBackRight. Callers that set thisController, toggle reverse, or gather the four colliders into an array keep working unchanged. The steering pivot angles stay exactly as they are. Only the amount each mesh turns per step changes, and for the rear meshes, which rpm feeds it.

A test should pin down the conversion and the per-axle source. Set the two front colliders to 300 rpm and the two rear colliders to 0, and run one physics step with a known step length. The front meshes should turn by 300 * 6 * step degrees about x, and the rear meshes should not turn. A second case should give the front colliders unequal rpm, say 200 and 400. The front meshes should then follow the average of 300, which shows the axle average is used rather than a single collider. A reverse case with negative rpm should check that the rotation changes sign.

This keeps the fix to the rendering of the wheels. It does not touch torque, steering targets, brakes, lights or sound, so the car's handling stays as it is and only what players see of the wheels changes.

@@ -42,6 +42,9 @@
   private bool col04;
   private float currentSpeed;
   private float engineSoundPitch;
+  // WheelCollider.rpm is in revolutions per minute; a revolution is 360 degrees and a minute is
+  // 60 seconds, so each rpm turns a wheel 6 degrees per second.
+  private const float degreesPerSecondPerRpm = 360f / 60f;
   public static MeshRenderer collisionObject;
 
   void Start()
@@ -148,14 +151,25 @@
       brakeLight02.enabled = false;
     }
 
-    // Both steering pivots follow frontWheel's angle and all four meshes spin by frontWheel's rpm,
-    // so every visible wheel is driven by that one collider.
+    // Both steering pivots follow frontWheel's angle; frontWheel2 is steered toward the same target
+    // at the same rate, so the two angles match.
     flParent.transform.localEulerAngles = new Vector3(0, frontWheel.steerAngle, 0);
     frParent.transform.localEulerAngles = new Vector3(0, frontWheel.steerAngle, 0);
-    wheelLeft.transform.Rotate(frontWheel.rpm * Time.deltaTime * 2, 0, 0);
-    wheelRight.transform.Rotate(frontWheel.rpm * Time.deltaTime * 2, 0, 0);
-    wheelBackLeft.transform.Rotate(frontWheel.rpm * Time.deltaTime * 2, 0, 0);
-    WheelBackRight.transform.Rotate(frontWheel.rpm * Time.deltaTime * 2, 0, 0);
+    // Each axle's meshes spin by the average rpm of that axle's own colliders, so the rear wheels
+    // show their own rolling, slipping or locking instead of copying the front axle.
+    float frontRpm = (frontWheel.rpm + frontWheel2.rpm) / 2;
+    float rearRpm = (rearWheel.rpm + rearWheel2.rpm) / 2;
+    SpinWheelMesh(wheelLeft, frontRpm);
+    SpinWheelMesh(wheelRight, frontRpm);
+    SpinWheelMesh(wheelBackLeft, rearRpm);
+    SpinWheelMesh(WheelBackRight, rearRpm);
+  }
+
+  // Turns a wheel mesh about its axle by the angle its collider covers in this physics step,
+  // e.g. 300 rpm over a 0.02 s step gives 36 degrees.
+  private void SpinWheelMesh(GameObject wheelMesh, float rpm)
+  {
+    wheelMesh.transform.Rotate(rpm * degreesPerSecondPerRpm * Time.deltaTime, 0, 0);
   }
 
 
